When OK or Apply carries out a confirmed Merge Up or Merge Down, the revision can end up in a different one from the neighbour the user agreed to. If the new row order is rejected, or an earlier merge fails, the merge still goes ahead into whatever revision stands next to it, moving sheets and clouds to the wrong place. A merge should only happen with the revision that was confirmed. Otherwise that revision should stay as it is, and the closing list of changes that could not be applied should say so. The other changes should still go through.

The merge step passes `SgRevApi.Merge` two things: the revision and a direction flag. It never says which revision is meant to receive the content. The confirmed neighbour is known, because `_mergeInto` holds it per merged Id, but only the reorder step reads it, to slot the merged revision back beside that neighbour. Once the merges start, correctness rests entirely on the document order being what the grid showed.

That assumption can break in the lines just before. `Reorder` returns a reason text when it fails. The code adds "Move Up / Down: ..." to the warnings and carries on into the merges. Those merges depended on the order that was just refused, so each one runs against whatever is adjacent in the old order. The merge loop has the same weakness within itself: when one merge returns a reason, the loop moves on, and the revision that should have disappeared still stands between the next one and its confirmed target.

Take a document order of A, B, C. The user moves A below B, so the grid reads B, A, C, and confirms Merge Up on C, which records A as the target. If the reorder succeeds, the order becomes B, A, C and C goes into A as agreed. If it fails, the document still reads A, B, C, and today `Merge` with the flag true sends C into B. With the new check, C sits at index 2 and index 1 holds B, which is not A, so C is left alone and a warning names it by its description. In the successful case index 1 holds A and the merge runs exactly as it does now.

The second case needs no move at all. With A, B, C, D, the user merges C up into B and then D up into B, since C has already left the grid. If C's merge returns a reason, C is still in the document at index 2. Today D is merged into C. With the check, D is at index 3, its upper neighbour is C rather than the recorded B, and it is skipped with its own message alongside the one for C.

The obvious alternative is to skip every merge when `why` is not null. That is both too broad and too narrow. It would refuse merges whose pair is still adjacent in the old order, and it would miss the failed earlier merge, where the reorder may never have run. Checking each merge right before it executes covers every cause with one rule, including a confirmed target that has meanwhile gone from the document: no neighbour can match it, so nothing is merged.

For the neighbour I use `Revision.GetAllRevisionIds`, which returns the Ids in sequence order, and I read it afresh for each merge because every successful merge removes a revision and shifts the positions. The first revision with Up and the last with Down give an index outside the list, which counts as no match. One thing still has to be checked in Revit itself: that the list reflects a reorder made earlier in the same open transaction. I expect it does, but the successful move-then-merge case depends on it.

A skipped merge does not set `Changed`, which is right, since the dialog that opens this one only refreshes when that property is true. The warning goes into the same `warns` text as the other failures, and `continue` lets the remaining merges have their turn. The existing messages for a merge that `SgRevApi.Merge` itself rejects keep their wording. Two comments need to follow: the one on `_mergeInto`, which mentions only the reorder step, and the one saying a failed reorder does not stop the merges.

A test should pin down four outcomes: a refused reorder leaves C unmerged and reported; an accepted reorder merges C into A; a failed first merge keeps D out of C; and two successful merges into the same target, C then D into B, both still run. The last matters because D only becomes adjacent to B once C is gone, so a check made up front for all merges would wrongly reject it.

@@ -46,7 +46,8 @@
         private readonly List<KeyValuePair<ElementId, bool>> _merges = new List<KeyValuePair<ElementId, bool>>();
         /// <summary>
         /// Maps each merged revision's Id to the Id of the grid neighbour it was merged with, so
-        /// the reorder step can put it back next to that neighbour before the merge runs.
+        /// the reorder step can put it back next to that neighbour before the merge runs, and the
+        /// merge step can check that the two really are adjacent in the document.
         /// </summary>
         private readonly Dictionary<ElementId, ElementId> _mergeInto = new Dictionary<ElementId, ElementId>();
         private readonly List<string> _seqNames = new List<string>();
@@ -458,6 +459,24 @@
 
         // ------------------------------------------------------------------ commit
 
+        /// <summary>
+        /// True when the revision directly above (up) or below the given one in the document is
+        /// the neighbour recorded in _mergeInto. SgRevApi.Merge only takes a direction, so without
+        /// this check it would merge into whichever revision happens to stand there.
+        /// </summary>
+        private bool MergeTargetAdjacent(ElementId id, bool up)
+        {
+            ElementId target;
+            if (!_mergeInto.TryGetValue(id, out target)) return false;
+            // Read again for every merge, because each successful one removes a revision and so
+            // changes who stands next to whom.
+            IList<ElementId> ids = Revision.GetAllRevisionIds(_doc);
+            int i = ids.IndexOf(id);
+            if (i < 0) return false;
+            int j = up ? i - 1 : i + 1;
+            return j >= 0 && j < ids.Count && ids[j].Equals(target);
+        }
+
         private void Commit(bool close)
         {
             // Pushes any open cell edit into _rows before the rows are read.
@@ -592,8 +611,9 @@
                         int at = order.IndexOf(_mergeInto[_merges[k].Key]);
                         if (at >= 0) order.Insert(_merges[k].Value ? at + 1 : at, _merges[k].Key);
                     }
-                    // Reorder returns null on success or a reason text, which is reported without
-                    // stopping the merges.
+                    // Reorder returns null on success or a reason text, which is reported. The
+                    // merges are still tried after a failure, but each one runs only if its
+                    // revision stands next to the confirmed neighbour anyway.
                     string why = SgRevApi.Reorder(_doc, order);
                     if (why != null) warns.AppendLine("Move Up / Down: " + why);
                     else Changed = true;
@@ -608,6 +628,15 @@
                         Element el = _doc.GetElement(m.Key);
                         Revision rev = el as Revision;
                         if (rev == null) continue;
+                        // A failed reorder or an earlier failed merge can leave another revision
+                        // in the neighbour's place. Merging into that one would move the sheets
+                        // and clouds to a revision the user never confirmed.
+                        if (!MergeTargetAdjacent(m.Key, m.Value))
+                        {
+                            warns.AppendLine("Merge " + (m.Value ? "Up" : "Down") + ": \"" + (rev.Description ?? "") +
+                                "\" is not directly " + (m.Value ? "below" : "above") + " the revision it was to be merged with, so it was left unmerged.");
+                            continue;
+                        }
                         // Merge returns null on success or a reason text; the direction flag is
                         // the one recorded in MergeRow.
                         string fail = SgRevApi.Merge(rev, m.Value);
